The PointList constructor that takes an XML element spells out the same rule three times for its decimal, tuple and sequence separators: use the attribute, or the default when it is absent or empty. State that rule once, so the three cannot drift apart, without changing parsing results.

When the element's local name matches, the constructor first assigns `sx`, `st` and `ss` from three attribute reads, then goes back over the same variables with three `String.IsNullOrEmpty` checks that put the defaults in. The rule is the same each time, but each separator is handled in two lines that sit apart. For a moment all three variables may be null or empty, and only the later checks make them safe to index. Someone who adds or alters a separator has to remember both halves, and a mismatched variable or default in one of the checks would be easy to miss.

I want the read and its fallback to be one step, so I put them in a private static helper, `ReadSeparator`, which takes the element, the attribute name and the default. Each variable then goes straight from its old value to a usable one. Using `??` inline would be shorter still, but it only covers null, and an attribute that is present but empty has to fall back too. I also keep `IsNullOrEmpty` rather than a whitespace test, because a single space can be a deliberate separator.

Take a decimal attribute holding ",". Today `sx` becomes "," and the check leaves it alone; with the helper the value is not empty and "," is returned. Take an empty tuple attribute: today `st` is first "" and is then replaced by `StringTable.GetCachedText097()`; the helper returns that same default directly. A null from `GetAttributeValue` takes the same path. The one difference is that the default is now fetched a second time even when the attribute supplies a value, which is probably harmless, since these are plain string lookups.

The constructor's signature stays as it is, so a caller such as `GES_UT_DirectPosition`, which passes an element, needs no change. A test should pin down each separator with its attribute set, empty and missing, plus a single space as a given value, so that a swapped attribute name or default shows up.

@@ -47,14 +47,11 @@
                 // Read the decimal, tuple and sequence separators from the element:
                 if (l.LocalName == StringTable.GetCachedText379())
                 {
-                    sx = GmlXmlExtensions.GetAttributeValue(l, StringTable.GetCachedText380());
-                    st = GmlXmlExtensions.GetAttributeValue(l, StringTable.GetCachedText381());
-                    ss = GmlXmlExtensions.GetAttributeValue(l, StringTable.GetCachedText382());
                     // An absent or empty attribute falls back to the default, so the separators
                     // are never empty when indexed below.
-                    if (String.IsNullOrEmpty(sx)) sx = StringTable.GetCachedText098();
-                    if (String.IsNullOrEmpty(st)) st = StringTable.GetCachedText097();
-                    if (String.IsNullOrEmpty(ss)) ss = StringTable.GetCachedText321();
+                    sx = ReadSeparator(l, StringTable.GetCachedText380(), StringTable.GetCachedText098());
+                    st = ReadSeparator(l, StringTable.GetCachedText381(), StringTable.GetCachedText097());
+                    ss = ReadSeparator(l, StringTable.GetCachedText382(), StringTable.GetCachedText321());
                 }
                 // Empty text also yields an empty list.
                 if (!String.IsNullOrEmpty(l.InnerText)) // This is the contents of gml:coordinates.
@@ -94,5 +91,17 @@
             // the source element.
             return String.Join(StringTable.GetCachedText321(), this);
         }
+
+        /// <summary>
+        /// Reads a separator attribute, using the fallback when it is absent or empty.
+        /// </summary>
+        /// <param name="l">The coordinates element.</param>
+        /// <param name="attributeName">The name of the separator attribute.</param>
+        /// <param name="fallback">The default separator.</param>
+        private static string ReadSeparator(XmlElement l, string attributeName, string fallback)
+        {
+            string value = GmlXmlExtensions.GetAttributeValue(l, attributeName);
+            return String.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
